Asking a tree item for its source matrix, source result or source type only works when every ancestor node carries an association with its own node set and the chain reaches a project. Otherwise it throws, even for a matrix that is itself the answer. We want these questions answered for any node: reaching the top of the tree, or having no node or parent yet, should mean nothing more is found, giving null or None where nothing was. Ancestors carrying no association should be passed over. Complete chains must keep today's answers, so callers can ask safely.

The two private lookups, FindResult and FindMatrix, answer the question this class exists for: given a node, which matrix or result does it come from. Both are recursive. Each looks at the item of the association it is handed, returns if that item settles the matter, and otherwise calls itself with the Tag of the parent node cast to TabNodeAssociation.

The weak spot is the single expression that takes the step, tnItem.node.Parent.Tag. It assumes that the association has a node, that the node has a parent, and that the parent's Tag is an association. The comment in GetSourceMatrix admits as much: it lists a precondition and says that otherwise the walk casts a foreign Tag or reads the Parent of a root node. Yet both public getters are documented as returning null when there is no source, so a caller has every reason to expect null and no warning of an exception.

Take a matrix association on a root node, with no project above it. GetSourceMatrix returns the matrix at once, because the item matches on the first check. GetSourceType on the same association throws. It calls FindMatrix, which succeeds, and then FindResult, where the item is neither a project nor a result, so the code reads Tag on a null Parent and raises a NullReferenceException. The answer is already in hand when the call fails. With the new walk, FindResult looks at the matrix, finds no parent, leaves its loop and returns null, and the source type comes out as Matrix.

A second example has a project at the root, then a node whose Tag is a plain string, then a matrix, then a plot node whose item is a dictionary. Dictionary items do occur on associations in this program, for plot selection. From the plot node, GetSourceMatrix finds the matrix one step up. GetSourceResult goes past the matrix, casts the string and throws an InvalidCastException. If the middle Tag is null instead, the cast succeeds and the next call dereferences null. Under the new lines the middle node is skipped in both cases, the project is reached, and the result is null.

There is a third way to fail that is easier to miss. The recursion moves up through the node field of each association it meets, not through the tree. The class has a constructor without arguments and a settable Node, so an ancestor can sit in a node's Tag while its own Node is still unset. The walk arrives at it through the tree perfectly well and then cannot leave it.

All three failures come from the same step, so I want it written once. I add a private iterator, WalkUpwards, which yields this association first and then the association of each ancestor node, nearest first. It follows TreeNode.Parent directly, reads each Tag with an as conversion, and yields only when that gives an association. The loop ends when Parent is null, which is precisely what a root node reports.

The finders then become plain loops over that sequence and keep only their own stopping rules. FindResult still stops with null at a project and returns the first result it meets. FindMatrix still returns the first matrix, and gives null at a project or at a result. I keep the checks in their present order within each finder, because the order would matter for an item that satisfies more than one of these interfaces. Falling out of either loop means the tree has run out, and that is null.

I consider patching the recursive line in each finder with conditions instead. That would put the same three tests in two places, and passing over a node without an association would still need an inner loop, since there is no association to recurse into. Catching the exceptions around the public calls would be worse: it would discard a matrix or result that lies above a node without an association, where the right answer is to carry on upwards.

I also weigh stopping at the first ancestor without an association rather than going past it. The class already treats unfamiliar item types as something to walk past, and the comment on the item field says so. A node with a foreign Tag is the same situation one level out: it says nothing about the source, so it should not hide a matrix further up.

The starting association needs its own care. It is always yielded, even when its Node is null, so a freshly built association holding a matrix still reports that matrix. If Node is null the iterator ends after that first element. If Node is set but not yet placed under a parent, the loop body never runs. In both situations an item of some other type gives null from the getters and None as the source type.

One subtle difference is worth stating. If an ancestor association's Node refers to some node other than the one whose Tag holds it, the present code jumps to that other node's parent, while the new walk stays on the path of the node that was asked about. I regard the second as correct, and in a consistent tree the two paths are identical. For a complete chain ending at a project, every association is visited in the same sequence as today, so the answers do not move.

For callers, the visible change is that some calls that throw now return null or None. The public signatures stay as they are. The DOE form takes its matrix straight from GetSourceMatrix, and null is already a documented answer there, though it still has to be checked that the form copes with it. The finders lose their parameter, since it only served the recursion, and the calls inside the class follow suit. The iterator's return type needs the generic collections namespace.

Several comments have to change as well. The precondition in GetSourceMatrix stops being true and gives way to a description of where the walk ends. The remark in GetSourceResult and the one on the item field both need to mention the root of the tree, and the summary of Node should say that lookups start there and what happens while it is unset. The return description of GetSourceType gains the case without a project.

A test should build small TreeNode chains by hand, which needs no visible control. I would pin down the lone matrix at the root giving Matrix, a dictionary item with no node giving null and None, a foreign Tag and a null Tag between a matrix and its descendant, and an ancestor association whose Node is unset. Alongside those, it should hold the existing rules in place: a result below a matrix hides that matrix from anything further down, a matrix below a result gives Both, and nothing above a project is ever returned.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -9,8 +10,8 @@
 	public class TabNodeAssociation
 	{
 		/// <summary>
-		/// Only IMatrix, IResult and IProject items end the upward lookups; any other type is
-		/// walked past.
+		/// Only IMatrix, IResult and IProject items end the upward lookups before the root of
+		/// the tree; any other type is walked past.
 		/// </summary>
 		private object item;
 		private TreeNode node;
@@ -44,7 +45,9 @@
 			set { item = value;}
 		}
 		/// <summary>
-		/// The treeview node that is associated with some docking tab page
+		/// The treeview node that is associated with some docking tab page.
+		/// The source lookups start here and follow the parent nodes. While this is unset, or
+		/// the node has no parent yet, they only consider the item itself.
 		/// </summary>
 		public TreeNode Node
 		{
@@ -97,7 +100,10 @@
 		/// <summary>
 		/// Determines whether or not the node is a result or matrix, and whether or not it has associated results/matrices. Views can use it to decide what they want to do.
 		/// </summary>
-		/// <returns>An enumeration, either Both, Matrix, Result, or None</returns>
+		/// <returns>
+		/// An enumeration, either Both, Matrix, Result, or None. If there is no project above the
+		/// node, everything up to the root of the tree is considered.
+		/// </returns>
 		public SourceType GetSourceType()
 		{
 			//if the internal item is a result, return just result
@@ -105,10 +111,10 @@
 				return SourceType.Result;
 
 			//otherwise, see if we have a valid matrix or result before/at this item in the list, or nothing
-			IMatrix mat = FindMatrix(this);
+			IMatrix mat = FindMatrix();
 			// The item is not an IResult here, so this finds the nearest result on an ancestor
-			// node.
-			IResult result  = FindResult(this);
+			// node, if there is one.
+			IResult result  = FindResult();
 
 			// Both only arises when a matrix is met before any result and a result lies further
 			// up, because FindMatrix stops at the first result while FindResult walks past
@@ -129,10 +135,9 @@
 		/// <returns>Returns an IMatrix, or null</returns>
 		public IMatrix GetSourceMatrix()
 		{
-			// Precondition: every ancestor node's Tag must hold a TabNodeAssociation, and the
-			// chain must reach an IMatrix, IResult or IProject item before the tree root.
-			// Otherwise the walk casts a foreign Tag or reads the Parent of a root node.
-			return FindMatrix(this);
+			// The walk ends at the first IMatrix, IResult or IProject item, or at the root of the
+			// tree. Ancestor nodes without a TabNodeAssociation in their Tag are passed over.
+			return FindMatrix();
 		}
 		/// <summary>
 		/// Finds the source result for this item, or null if there isn't one
@@ -140,44 +145,71 @@
 		/// <returns>Returns an IResult, or null</returns>
 		public IResult GetSourceResult()
 		{
-			// The walk passes over matrices and any other item types, stopping at the first result
-			// or at the project.
-			return FindResult(this);
+			// The walk passes over matrices and any other item types, stopping at the first result,
+			// at the project, or at the root of the tree when there is no project.
+			return FindResult();
 		}
 
 		//search backwards for the result
-		private IResult FindResult(TabNodeAssociation tnItem)
-		{
-			//If we've reached the top project, there's no result
-			if(tnItem.item is IProject)
-				return null;
-
-			//If the object is indeed a result, we're done
-			if(tnItem.item is IResult)
-				return (IResult)tnItem.item;
-
-			//Call it recursively up the list, going to the parent each time
-			return FindResult((TabNodeAssociation)tnItem.node.Parent.Tag);
+		private IResult FindResult()
+		{
+			foreach(TabNodeAssociation tnItem in WalkUpwards())
+			{
+				//If we've reached the top project, there's no result
+				if(tnItem.item is IProject)
+					return null;
+
+				//If the object is indeed a result, we're done
+				if(tnItem.item is IResult)
+					return (IResult)tnItem.item;
+			}
+
+			//We ran out of parents without meeting a result or a project
+			return null;
 		}
 
 		//search backwards for the matrix
-		private IMatrix FindMatrix(TabNodeAssociation tnItem)
-		{
-			//If we've found it, we're done
-			if(tnItem.item is IMatrix)
-				return (IMatrix)tnItem.item;
-
-			//If we've reached the top, there's no valid Matrix as a source
-			if(tnItem.item is IProject)
-				return null;
-
-			//if it's a result, there's no matrix
-			if(tnItem.item is IResult)
-				return null;
-
-			//Recursively call on the item and it's parent
-			return FindMatrix((TabNodeAssociation)tnItem.node.Parent.Tag);
-
+		private IMatrix FindMatrix()
+		{
+			foreach(TabNodeAssociation tnItem in WalkUpwards())
+			{
+				//If we've found it, we're done
+				if(tnItem.item is IMatrix)
+					return (IMatrix)tnItem.item;
+
+				//If we've reached the top, there's no valid Matrix as a source
+				if(tnItem.item is IProject)
+					return null;
+
+				//if it's a result, there's no matrix
+				if(tnItem.item is IResult)
+					return null;
+			}
+
+			//We ran out of parents without meeting a matrix, a result or a project
+			return null;
+		}
+
+		/// <summary>
+		/// Lists this association, followed by the associations found on its ancestor nodes
+		/// </summary>
+		/// <returns>The associations, nearest first, up to the root of the tree</returns>
+		private IEnumerable<TabNodeAssociation> WalkUpwards()
+		{
+			//This item always counts, even if its node isn't in a tree yet
+			yield return this;
+
+			if(node == null)
+				yield break;
+
+			//Follow the tree itself, so that an ancestor's association doesn't need its own Node set
+			for(TreeNode current = node.Parent; current != null; current = current.Parent)
+			{
+				//A node without an association says nothing about the source, so step over it
+				TabNodeAssociation association = current.Tag as TabNodeAssociation;
+				if(association != null)
+					yield return association;
+			}
 		}
 		#endregion
 	}
